Version control settings can be turned into the project wizard's source model, but the wizard's model cannot be turned back into settings. Support the return direction: URL, branch, catalog and credentials should all carry over, with the credential type following whichever credential is filled in. If none is filled in, or a user and password are applied to settings already typed as Microsoft Azure, keep the existing type.

The map into ProjectVersionControlSourceModel splits one stored secret by type. AccessToken receives src.Password only when the type is SourceControlCredentialsType.AccessToken, and Key receives src.SshKey only when the type is SshKey. The chain ends at CatalogName with nothing for the way back, so asking AutoMapper for SourceControlSettings from this model fails for want of a map, unless another profile registers that pair. That still has to be checked, because a second registration would be a duplicate.

A bare ReverseMap is tempting but doesn't fit. The conditional expressions for the credentials can't be inverted by AutoMapper, and Password has two possible sources on the way back: the model's own Password and its AccessToken. The credential type also has to be worked out, since the visible lines only consume it. I therefore want an explicit map with the renamed members spelled out, plus a small private function that chooses the type. I use MemberList.None because SourceControlSettings may have members that the wizard model knows nothing about, and those shouldn't break configuration validation.

The order of the choice matters. A filled Key gives SshKey, then a filled AccessToken gives AccessToken, and only then do User and Password count. I test with string.IsNullOrEmpty, since a form field left blank may arrive as an empty string. The model can't tell a plain login from an Azure one, so when the destination is already MicrosoftAzureAndPassword and no key or token is given, that type stays. A fresh destination simply gets UsernameAndPassword for a login. With no credential at all, the destination's current type is kept, because the model gives no reason to pick another.

Take settings with type AccessToken and Password "t". The existing map gives a model with AccessToken "t" and a null Key. Today this map offers no route back; with the new one the model yields Password "t" and type AccessToken again. As a second case, a model with User "u", Password "p" and no key or token, mapped onto settings typed MicrosoftAzureAndPassword, writes "u" and "p" and leaves the type alone. Mapped onto a new object, the same model gives UsernameAndPassword. If both Key and AccessToken are filled, the type is SshKey and the token still lands in Password, where the existing AccessToken line ignores it because the type differs.

Credential values are copied as the model holds them, so mapping a blank model onto existing settings clears User, Password and SshKey while the type remains. That is worth knowing for any caller that updates settings in place. Tests should pin the round trip for a token and for a key, the Azure case against an existing destination, the plain login on a new one, and the precedence of a key over a token. One more should confirm that RepositoryUrl and Catalog are filled from Url and CatalogName, since those names differ between the two sides.

@@ -164,6 +164,18 @@
             .ForMember(dest => dest.Key, m => m.MapFrom((src, _) => src.SourceControlCredentialsType != SourceControlCredentialsType.SshKey ? null : src.SshKey))
             .ForMember(dest => dest.Branch, m => m.MapFrom(src => src.Branch))
             .ForMember(dest => dest.CatalogName, m => m.MapFrom(src => src.Catalog));
+
+            // This is the opposite direction of the map above. An access token goes back into
+            // Password, and the credential type follows whichever credential the model holds.
+            // MemberList.None keeps validation from requiring members the model does not have.
+            CreateMap<ProjectVersionControlSourceModel, SourceControlSettings>(MemberList.None)
+            .ForMember(dest => dest.RepositoryUrl, m => m.MapFrom(src => src.Url))
+            .ForMember(dest => dest.User, m => m.MapFrom(src => src.User))
+            .ForMember(dest => dest.Password, m => m.MapFrom(src => string.IsNullOrEmpty(src.AccessToken) ? src.Password : src.AccessToken))
+            .ForMember(dest => dest.SshKey, m => m.MapFrom(src => src.Key))
+            .ForMember(dest => dest.Branch, m => m.MapFrom(src => src.Branch))
+            .ForMember(dest => dest.Catalog, m => m.MapFrom(src => src.CatalogName))
+            .ForMember(dest => dest.SourceControlCredentialsType, m => m.MapFrom((src, dest) => GetCredentialsType(src, dest.SourceControlCredentialsType)));
 
             // SourceControlSettings is ignored here, so it keeps its destination value. Only the
             // map from SourceScanSettingsModel to SourceSettings writes that member.
@@ -387,5 +399,24 @@
             // that all of its members be mapped.
             CreateMap<ProjectScanSettingsBaseModel, Messages.DataContracts.Shared.IScanSettings>(MemberList.None);
         }
+
+        /// <summary>
+        /// Chooses the credential type from the filled credential: a key wins over an access
+        /// token, and a token wins over a user and password. Without any credential the current
+        /// type is kept.
+        /// </summary>
+        private static SourceControlCredentialsType GetCredentialsType(ProjectVersionControlSourceModel source, SourceControlCredentialsType current)
+        {
+            // A user and password look the same for both password types, so an Azure type that is
+            // already set is kept.
+            var hasLogin = !string.IsNullOrEmpty(source.User) || !string.IsNullOrEmpty(source.Password);
+            var loginType = !hasLogin || current == SourceControlCredentialsType.MicrosoftAzureAndPassword
+                ? current
+                : SourceControlCredentialsType.UsernameAndPassword;
+
+            return !string.IsNullOrEmpty(source.Key) ? SourceControlCredentialsType.SshKey
+                : !string.IsNullOrEmpty(source.AccessToken) ? SourceControlCredentialsType.AccessToken
+                : loginType;
+        }
     }
 }
